The detail window for a submission or consignment can show the document and its attachments, but there is no way to keep any of them. Someone who needs the attached PDF or the XML document in a file has to copy the text out of the box by hand, and for an attachment that only gives the Base64 text, not a usable PDF. The window should let the user save the entry selected in the list to a file. The document should be saved as XML text and an attachment as its decoded binary content. Invalid content should produce a clear message, not a crash.

Today `zobraz` stores the document text in `dokument` and the attachments in `prilohy`. It fills `lbDokumenty` with "Dokument" followed by one "ID - TypeName" entry per attachment. `lbDokumenty_SelectedIndexChanged` then picks the content for the selected index and passes it to `Tools.DisplayXml`. The content is either the document string or `prilohy[SelectedIndex - 1].AttachmentInBase64`. That is the only thing the form does with the content. The window can be read, but the user cannot take anything out of it. For attachments this is a real gap. The window holds the whole file as Base64, yet the user has no way to turn it back into a PDF on disk.

The form does not own the bar or layout definitions. Those live in the designer part of the partial class, and I do not want to touch that from here. So I add no new bar button. I hook two gestures in the constructor, right after `InitializeComponent`. The first is a double-click on `lbDokumenty`. The second is Ctrl+S anywhere in the form, which needs `KeyPreview` set to true so the form sees the key before the focused control does. `frmBase` is probably a WinForms form, or a DevExpress form derived from one, so `KeyPreview` and `KeyDown` should be available. Both gestures call one private method that saves the current selection.

The choice of content must stay identical between displaying and saving. List index 0 is the document, and index i+1 maps to `prilohy[i]`. If I copied that ternary into the save method, the two copies could drift apart. I therefore move it into a small helper that takes an index and returns the content. `lbDokumenty_SelectedIndexChanged` now calls that helper in place of its inline expression. The helper returns exactly what the old expression returned, so what `Tools.DisplayXml` receives does not change.

The save method first returns when `SelectedIndex` is below zero, as the selection handler already does. It then fetches the content. An empty or null string ends in an informational message box and nothing is written. This can happen because `dokument` comes straight from the service detail and nothing guarantees it is set. For index 0 the text goes to bytes as UTF-8. For an attachment the Base64 string goes through `Convert.FromBase64String`. A `FormatException` there is caught and reported in a message box. I decode before opening the dialog, so the user is not asked for a file name for content that cannot be written anyway. The write itself is `File.WriteAllBytes` inside a `SaveFileDialog` that is disposed by `using`. When the user cancels, nothing happens.

The default names follow the list. The document is offered as "Dokument.xml" with an XML filter. An attachment is offered as its `ID` plus ".pdf" with a PDF filter, because the class summary describes attachments as PDFs. Both filters also allow all files, so the user can change the extension if an attachment is something else. `ID` comes from the service and might contain characters that are not allowed in file names. I therefore replace every character from `Path.GetInvalidFileNameChars()` with an underscore, using the `System.Linq` that is already imported. Message boxes use `this.Text` as their caption. That is the title `zobraz` sets from the caller, so the user sees which window is speaking, and the title itself stays untouched, which matters because `IsOpened` keys on it.

Here is an example with two attachments whose IDs are "A1" and "B/2". The list holds "Dokument", "A1 - ...", "B/2 - ...". Selecting index 2 today shows `prilohy[1]` through `Tools.DisplayXml`, and that is all. Under the new lines the display is the same. Double-clicking or pressing Ctrl+S now also opens the save dialog with the proposed name "B_2.pdf" and writes the decoded bytes of `prilohy[1].AttachmentInBase64`. With index 0 selected and a document of "<a/>", the dialog proposes "Dokument.xml" and the file gets the four UTF-8 bytes of that string.

Some edge cases remain. A double-click on the empty area below the entries still raises `DoubleClick`, and it saves whatever is currently selected. Since `zobraz` always selects index 0, something is always selected, so this is harmless. The document is written as UTF-8 without a BOM. If the XML declaration names a different encoding, the file would disagree with its header. Service documents are probably UTF-8, so I accept this rather than parse the declaration. Ctrl+S is marked handled so the focused text box does not also react to it.

New imports are needed: `System.IO` for `File` and `Path`, `System.Text` for `Encoding`, and `System.Windows.Forms` for the dialog, `MessageBox`, `Keys` and `KeyEventArgs`. I checked the names this file uses against `DevExpress.XtraBars`. `ItemClickEventArgs`, `LayoutVisibility` and `Attachment` have no counterpart in `System.Windows.Forms`, so these imports introduce no ambiguity in this file.

Nothing public changes. The four Set methods keep their signatures and behaviour. The list contents and their order are unchanged. The title is still set exactly as the caller passes it. Callers in the submission and consignment lists keep working as before and simply get a window that can also save. I update the header comment and the class summary so they mention saving.

A test should pin down four things. Index 0 yields the document text, and index i+1 yields `prilohy[i]` for both display and saving. Invalid Base64 in an attachment gives a message and writes no file. An ID containing a slash produces a proposed name with an underscore. The bytes written for an attachment equal the Base64-decoded content, byte for byte.

@@ -4,10 +4,14 @@
  * of them pass to zobraz. zobraz stores the document text and the attachments, puts the detail
  * object into the property grid, and fills the list with "Dokument" followed by one entry per
  * attachment. Selecting a list entry picks the matching content and passes it to Tools.DisplayXml,
- * which shows it in the text box or the PDF viewer.
+ * which shows it in the text box or the PDF viewer. A double-click on the list or Ctrl+S saves the
+ * selected entry to a file: the document as UTF-8 text, an attachment as its decoded Base64 bytes.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout.Utils;
 using Lorbenia.Cep.Ekr.Interface.OutputClass;
@@ -15,7 +19,7 @@
 namespace Cep.Ekr.App
 {
     /// <summary>
-    /// Detail podania alebo zásielky: jeho údaje, dokument (XML) a prílohy (PDF).
+    /// Detail podania alebo zásielky: jeho údaje, dokument (XML) a prílohy (PDF), ktoré možno uložiť do súboru.
     /// </summary>
     public partial class frmDetailPodaniaZasielky : frmBase
     {
@@ -30,6 +34,10 @@
         {
             this.direction = direction;
             InitializeComponent();
+            // Ctrl+S must reach the form whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmDetailPodaniaZasielky_KeyDown;
+            lbDokumenty.DoubleClick += lbDokumenty_DoubleClick;
         }
 
         public void SetDetailPodania(string id, Lorbenia.Cep.Ekr.Interface.EkrHistComService.RegistrationObjectDetailSimple detail, string title)
@@ -83,8 +91,75 @@
             // Both layout items are made visible again because the previous selection may have
             // hidden one of them.
             lciPdfViewer.Visibility = LayoutVisibility.Always;
-            string data = lbDokumenty.SelectedIndex == 0 ? dokument : prilohy[lbDokumenty.SelectedIndex - 1].AttachmentInBase64;
+            string data = obsahPolozky(lbDokumenty.SelectedIndex);
             Tools.DisplayXml(data, teDokument, lciDokument, pdfViewer, lciPdfViewer);
+        }
+
+        /// <summary>
+        /// Content of the list entry at the given index: the document for index 0, otherwise the
+        /// Base64 content of prilohy[index - 1].
+        /// </summary>
+        private string obsahPolozky(int index)
+        {
+            return index == 0 ? dokument : prilohy[index - 1].AttachmentInBase64;
+        }
+
+        private void lbDokumenty_DoubleClick(object sender, EventArgs e)
+        {
+            ulozVybranyObsah();
+        }
+
+        private void frmDetailPodaniaZasielky_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                ulozVybranyObsah();
+            }
+        }
+
+        private void ulozVybranyObsah()
+        {
+            int index = lbDokumenty.SelectedIndex;
+            if (index < 0) return;
+
+            string data = obsahPolozky(index);
+            if (string.IsNullOrEmpty(data))
+            {
+                MessageBox.Show(this, "Vybraná položka nemá žiadny obsah.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            bool jeDokument = index == 0;
+            byte[] bajty;
+            if (jeDokument)
+            {
+                bajty = Encoding.UTF8.GetBytes(data);
+            }
+            else
+            {
+                try
+                {
+                    bajty = Convert.FromBase64String(data);
+                }
+                catch (FormatException)
+                {
+                    MessageBox.Show(this, "Obsah prílohy nie je platný Base64 reťazec.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            string nazov = jeDokument ? "Dokument.xml" : string.Format("{0}.pdf", prilohy[index - 1].ID);
+            char[] neplatne = Path.GetInvalidFileNameChars();
+            nazov = new string(nazov.Select(c => neplatne.Contains(c) ? '_' : c).ToArray());
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = nazov;
+                dialog.Filter = jeDokument ? "XML súbory (*.xml)|*.xml|Všetky súbory (*.*)|*.*" : "PDF súbory (*.pdf)|*.pdf|Všetky súbory (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                File.WriteAllBytes(dialog.FileName, bajty);
+            }
         }
 
         private void bbiZatvorit_ItemClick(object sender, ItemClickEventArgs e)
